Once a panda cub has been finished it hops backwards for as long as it exists. Nothing ever ends that retreat, so every replaced cub stays in the scene and goes on moving, far behind the player. We want to be able to set, per cub in the inspector, how long the retreat lasts: by number of backward hops, by how many rows the cub is behind the player, or both. When a limit is met the cub should shrink away briefly and then be gone. Cubs with no limit set must behave exactly as they do today.

The idle behaviour of a cub is driven by FixedUpdate, which counts the cooldown down and calls AutoMove when it runs out. AutoMove has two branches: a finished cub moves by Index2.DOWN, any other cub moves by Index2.ZERO. The finished branch has no exit. Finish sets the flag to true and guards itself against a second call, and nothing in it arranges for the cub to go away.

That matters because finishing a cub is an ordinary event. The item that hands out cubs finishes the oldest one when more than one is active, and takes over its lane for the new cub. So a longer run can leave several finished cubs behind, each still ticking, hopping and occupying the scene. The player moves up while they move down, so they soon serve no visible purpose.

The simplest answer is to destroy the cub inside Finish. I reject it because the backward hopping is clearly a deliberate exit animation, and because callers hold the cub when they call Finish. Destroying it there would remove the retreat altogether and change what every existing cub does. The retreat should stay and merely gain an end.

The natural place for that end is the finished branch of AutoMove. It is the only point where a backward hop is decided, and it runs once per due hop. Asking there whether the retreat is over, before hopping again, keeps the decision next to the behaviour it replaces. The active branch, which hops in place, keeps its single call unchanged.

I want two measures because they answer different questions. A hop count, maxRetreatHops, gives a fixed length of farewell however the player behaves. A row distance, maxRowsBehind, ties the exit to how far the player has got, which is closer to whether the cub can still be seen. Either one can be used alone, and when both are set the first one met ends the retreat.

Both limits default to 0, and 0 or less means no limit. With both off, RetreatIsOver skips both conditions and returns false, so AutoMove still makes the same Index2.DOWN move each time. The only other effect is a counter going up that nobody acts on. Existing prefabs, which have no value stored for these fields, therefore keep hopping as they do now.

Take a cub finished at row 10 on open cells. Under the present lines its due hops take it to 9, 8, 7, then 6, 5 and onward with no stop. With maxRetreatHops at 3 it still goes to 9, 8 and 7, with the counter at 1, 2 and 3. When the fourth hop falls due the counter has reached the limit, so the cub begins to leave from row 7 instead of moving to row 6.

For the distance, take maxRowsBehind at 6 with the cub at row 4. If the player is at row 9, the difference is 5 and the cub hops once more. If the player is at row 10, the difference is 6, the comparison is inclusive, and the cub leaves. The player reference may be gone by then, so the distance check applies only while the player exists; the hop limit does not depend on the player at all.

A blocked cub needs some thought. The header says that a move ending on an unbreakable cell finishes the cub, so a finished cub may well stand right behind such a cell and be unable to go down. If I counted only landings, it would never reach its hop limit. I count the try before the move instead, so blocked tries use up the limit too. Such tries probably come on successive fixed steps, because no hop takes place to renew the cooldown, so a stuck cub leaves quickly, which is the outcome I want.

The exit itself should not be a pop. Leaving becomes a small state of its own: StartLeaving records the scale of the view, and each fixed step afterwards shrinks the view in proportion to the elapsed time. With leaveDuration at 0.3 and the scale at 1, the view is at half size after 0.15 seconds. Once the elapsed time reaches the duration, the game object is destroyed. A duration of 0 destroys it on the first step, and the division is never reached.

FixedUpdate has to check the leaving state first and return, otherwise the cooldown, already at or below zero, would call AutoMove on every step of the shrink. I scale the view rather than the root because the root is what the hops move and turn. A coroutine would work too, but the class already does its timing in FixedUpdate with Time.deltaTime, and one more counter there is easier to follow.

A hop could still be running when the retreat ends, if someone sets a cooldown shorter than the hop. StartLeaving therefore calls FinishMove before anything else, so the last hop lands and no tween is left pulling on an object that is about to be destroyed. With a cooldown longer than the hop the cub has already landed, and it simply rests for a moment on its last cell before shrinking.

Destroying the cub should be safe for the shared queue. Only a finished cub can leave, and Finish rebuilds activeCubs without it before setting the flag, so the item code that peeks at the queue cannot receive a cub that is on its way out. Finish returns early when it is called again, so a second call during teardown does nothing. What I still have to check is whether the board keeps its own record of pieces that needs telling; the base class probably handles that when a piece is destroyed.

A test should pin down the default first: with both limits at 0, a finished cub still exists and is still going down after many hops. Next, a hop limit of 3 should allow exactly three backward hops and then remove the object after the shrink. The distance limit deserves a case one row short and one exactly on it, plus one where the cub is blocked from moving down but still leaves by its hop limit. Finally, an active cub with limits set must keep hopping in place, since neither limit applies until it is finished.

@@ -3,7 +3,8 @@
  * move and death events, places the cub one row behind the player and adds it to the shared
  * activeCubs queue. Each player move sends the cub after the player, and a random cooldown makes
  * it hop in place between moves. Finish removes it from the queue, after which it only hops
- * backwards; a move that would end on an unbreakable cell also finishes it.
+ * backwards; a move that would end on an unbreakable cell also finishes it. A finished cub with
+ * a retreat limit shrinks away and is destroyed once the limit is met; without one it hops on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	[SerializeField]
 	private float maxCooldown = 2f;
 
+	// Backward hops a finished cub makes before it leaves; 0 sets no limit.
+	[SerializeField]
+	private int maxRetreatHops = 0;
+	// Rows behind the player at which a finished cub leaves; 0 sets no limit.
+	[SerializeField]
+	private int maxRowsBehind = 0;
+	// Seconds a leaving cub takes to shrink away; 0 removes it without shrinking.
+	[SerializeField]
+	private float leaveDuration = 0.3f;
+
 	[SerializeField]
 	private float viewOffsetZ = 0.5f;
 
@@ -57,6 +68,13 @@
 
 	private bool flipped;
 	private float cooldown;
+
+	// Backward hops tried since the cub was finished.
+	private int retreatHops;
+	// Set once the retreat is over; from then on the cub only shrinks.
+	private bool leaving;
+	private float leaveElapsed;
+	private Vector3 leaveStartScale;
 
 	/// <summary>
 	/// Static, so every cub shares one queue.
@@ -144,6 +162,12 @@
 	}
 
 	void FixedUpdate () {
+		// A leaving cub makes no more hops.
+		if (leaving) {
+			ContinueLeaving();
+			return;
+		}
+
 		// Time.deltaTime inside FixedUpdate is the fixed step. Every Move resets the cooldown, so
 		// any hop, including one driven by the player, postpones the idle hop.
 		cooldown -= Time.deltaTime;
@@ -160,10 +184,31 @@
 		view.position = viewPosition;
 	}
 
+	bool RetreatIsOver() {
+		// Either limit ends the retreat, and a limit of 0 or less is off. E.g. a hop limit of 3
+		// ends it when the fourth hop is due, and a row limit of 6 ends it with the cub in row 4
+		// and the player in row 10.
+		if (maxRetreatHops > 0 && retreatHops >= maxRetreatHops) return true;
+
+		if (maxRowsBehind > 0 && player != null) {
+			return player.index.y - index.y >= maxRowsBehind;
+		}
+
+		return false;
+	}
+
 	void AutoMove() {
-		// A finished cub hops one row down each time; an active one hops in place.
+		// A finished cub hops one row down each time until its retreat is over, then leaves; an
+		// active one hops in place.
 		if (finished) {
-			Move(Index2.DOWN);
+			if (RetreatIsOver()) {
+				StartLeaving();
+			} else {
+				// Counted before the move, so a try blocked by an unbreakable cell counts as well
+				// and a stuck cub still reaches its hop limit.
+				retreatHops++;
+				Move(Index2.DOWN);
+			}
 		} else {
 			Move(Index2.ZERO);
 		}
@@ -268,4 +313,32 @@
 		finished = true;
 	}
 
+	/// <summary>
+	/// Ends the retreat of a finished cub and begins to shrink it away.
+	/// </summary>
+	void StartLeaving() {
+		// With a cooldown shorter than the hop, the last hop can still be running; land it first.
+		FinishMove();
+
+		leaving = true;
+		leaveElapsed = 0f;
+		leaveStartScale = view.localScale;
+	}
+
+	/// <summary>
+	/// Shrinks the view by one fixed step and destroys the cub when the time is up.
+	/// </summary>
+	void ContinueLeaving() {
+		leaveElapsed += Time.deltaTime;
+
+		// Also taken at once for a duration of 0, so the division below is never by zero.
+		if (leaveElapsed >= leaveDuration) {
+			Destroy(gameObject);
+			return;
+		}
+
+		// Only the view shrinks, e.g. to half its size after 0.15 of 0.3 seconds.
+		view.localScale = leaveStartScale * (1f - leaveElapsed / leaveDuration);
+	}
+
 }
